A saved horse outfit is taken on trust or thrown away whole. A number that matches no breed, size, coat, mane or pattern is accepted silently and the default outfit never replaces it, while one value that is not a number costs the horse its entire look. Loading should judge each value separately: unusable ones become unset, the rest are kept, and the error log names what was dropped. A string with the wrong number of values stays invalid as a whole. Loading must also never keep values the outfit held before. The saved format must not change.

The reading side of the outfit has two weaknesses that pull in opposite directions. OutfitFromString splits the string, requires seven parts, parses each one as an int and then casts the ints straight to their enum types. The only test a value has to pass is that it is a number. A number outside the enum goes through the cast without complaint, because C# lets an enum variable hold any value of its underlying type. A part that is not a number, on the other hand, makes the whole method return false, and the six good values beside it are lost.

The silent case is the worse one, because of what unset means here. An outfit marks a missing field with EMPTY, or NONE for the breed, and AssignEmptyFromDefault fills only fields that hold that marker. A cast number with no member behind it is not the marker, so it counts as set and stays. CEntityHorse calls AssignEmptyFromDefault directly after Deserialize, so the repair step already exists; it just never learns that the value is unusable. Turning such a value into the marker is enough to let that step do its work.

Take the saved string "3;2;99;1;0;0;1", supposing that 99 is no member of VisualHorseMainColor. Today all seven parts parse, m_MainColor becomes the bare number 99, the method returns true and nothing is logged. With the new reading, m_MainColor is EMPTY, the other six values are judged on their own and kept if their enums know them, and the log says "Unknown values in horse outfit '3;2;99;1;0;0;1' for horse 12: main color '99'" when the uid is 12.

Now take "3;2;x;1;0;0;1". Today the third part fails int.TryParse, the method returns false before any assignment, and the error calls the whole outfit invalid. Breed, size, mane and pattern are all discarded for the sake of one coat colour. In the new version this goes the same way as the 99: the main color is unset and reported as 'x', and the remaining parts are still read. A number too large for an int also fails TryParse and ends up in the same branch.

There is a third gap, in Deserialize. Its comment says that a save without an outfit leaves every field unset, but the code does nothing at all in that case, so the fields keep whatever they held. The comment is true only for a fresh object. CEntityHorse reads into something called m_TmpReadOutfit, which by its name is probably reused between reads. If it is, and nobody resets it first, a horse without a saved outfit takes on the look of the horse read before it, and AssignEmptyFromDefault sees no empty field to fill. I want Deserialize to keep its own promise, so it clears all seven fields before it looks at the data.

The clearing goes into a small private method that sets the same markers the field initialisers use. Creating a new object inside Deserialize would not help, since the caller holds this instance. I leave the initialisers in place, so a newly built outfit is unset exactly as before, and I see no reason to offer the method to other classes as long as loading is its only user.

For the check itself I use one generic helper instead of seven hand-written range tests. A range test would need the first and last member of every enum written into this class, and would go stale whenever a coat or a mane is introduced. Enum.IsDefined asks the enum directly. I pass it the value already converted by Enum.ToObject and not the raw int, because IsDefined throws when it is handed an integer whose type differs from the enum's underlying type. The conversion makes the helper independent of how each enum is declared.

One assumption comes with IsDefined: it recognises single members, not combinations of flags. The names I know, such as BLACK, SPIKES or CLYDESDALE, read as plain alternatives, so this is probably fine, but the declarations should be checked for a Flags attribute. The markers need no special treatment. EMPTY and NONE are members themselves, so an outfit saved with an unset field reads back as unset and is not reported as an error.

The number of parts remains a condition for the whole string. The values carry no labels, only positions, so with six or eight of them there is no telling which one is missing or extra, and reading the first few could put a mane into the colour field. Such a string still yields false and still logs the existing "Invalid horse outfit" text. What changes is that the outfit is then truly unset, because the clearing has already happened. I give the count a named constant next to the user data key, since the int array whose length used to supply it is no longer needed.

Logging needs a little structure. The helper appends the field's plain name and the offending text to a list, and Deserialize writes one error for the string after it has been read. Logging inside the helper would produce up to seven separate messages, and the helper would need the uid for nothing else. A list also separates the two outcomes cleanly: false means the string has no usable shape, while true with entries in the list means it was read with losses. The price is a new import for List and a small allocation per load, which hardly matters next to splitting the string.

The written form stays as it is: the same seven numbers in the same order, so existing saves load without conversion. One consequence deserves a thought. Once an unknown number has been dropped and the default filled in, the next save of that horse probably stores the default, and the old number is gone. I accept that, because a value the game has no member for cannot be shown anyway, and the log keeps the full original string.

Tests should pin down the boundaries between these cases. A string made only of defined members must come back from OutfitToString unchanged and log nothing. One undefined number and one non-numeric part must each unset just their own field and be named in the message. Six parts must unset everything and give the old message. Finally, an outfit that already has every field set must be entirely unset after loading a save with no outfit string, with no error logged; that is the case that the present code gets wrong without leaving any trace.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The look of a horse: breed, size, coat, mane and pattern. EMPTY (or NONE for the breed) means
 /// not set; AssignEmptyFromDefault fills such fields from a default outfit. The outfit is saved in
-/// the character's user data under "o" as the string OutfitToString writes.
+/// the character's user data under "o" as the string OutfitToString writes. Loading replaces every
+/// field; a saved value that its enum does not know is read as not set.
 /// </summary>
 [Serializable]
 public class CVisualHorseOutfit
 {
     private const string USERDATA_KEY = "o";
+    // Number of values in the saved string, one for each field below.
+    private const int FIELD_COUNT = 7;
 
     public CRTypes.EHorseType m_HorseType = CRTypes.EHorseType.NONE;
     public VisualHorseSize m_Size = VisualHorseSize.EMPTY;
@@ -21,6 +25,20 @@
     public CVisualHorseOutfit Clone()
     {
         return (CVisualHorseOutfit)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Makes every field unset, as in a new outfit.
+    /// </summary>
+    private void Clear()
+    {
+        m_HorseType = CRTypes.EHorseType.NONE;
+        m_Size = VisualHorseSize.EMPTY;
+        m_MainColor = VisualHorseMainColor.EMPTY;
+        m_Mane = VisualHorseMane.EMPTY;
+        m_ManeColor = VisualHorseManeColor.EMPTY;
+        m_Pattern = VisualHorsePattern.EMPTY;
+        m_PatternColor = VisualHorsePatternColor.EMPTY;
     }
 
     /// <summary>
@@ -75,35 +93,47 @@
     }
 
     /// <summary>
-    /// Reads a string written by OutfitToString. A malformed string leaves the outfit unchanged
-    /// and returns false.
+    /// One saved value as a member of its enum. When the text is no number, or the number has no
+    /// member, the result is _unset and the value is noted in _dropped.
     /// </summary>
-    private bool OutfitFromString(string _outfit)
+    private static T ReadField<T>(string _text, string _name, T _unset, List<string> _dropped) where T : struct
+    {
+        int number;
+        if (int.TryParse(_text, out number))
+        {
+            object value = Enum.ToObject(typeof(T), number);
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return (T)value;
+            }
+        }
+        _dropped.Add(_name + " '" + _text + "'");
+        return _unset;
+    }
+
+    /// <summary>
+    /// Reads a string written by OutfitToString. With the wrong number of values the outfit stays
+    /// unchanged and the result is false. Otherwise each value is read on its own; the unusable
+    /// ones leave their field unset and are noted in _dropped.
+    /// </summary>
+    private bool OutfitFromString(string _outfit, List<string> _dropped)
     {
         if (string.IsNullOrEmpty(_outfit))
         {
             return false;
         }
         string[] parts = _outfit.Split(';');
-        int[] values = new int[7];
-        if (parts.Length != values.Length)
+        if (parts.Length != FIELD_COUNT)
         {
             return false;
         }
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (!int.TryParse(parts[i], out values[i]))
-            {
-                return false;
-            }
-        }
-        m_HorseType = (CRTypes.EHorseType)values[0];
-        m_Size = (VisualHorseSize)values[1];
-        m_MainColor = (VisualHorseMainColor)values[2];
-        m_Mane = (VisualHorseMane)values[3];
-        m_ManeColor = (VisualHorseManeColor)values[4];
-        m_Pattern = (VisualHorsePattern)values[5];
-        m_PatternColor = (VisualHorsePatternColor)values[6];
+        m_HorseType = ReadField(parts[0], "breed", CRTypes.EHorseType.NONE, _dropped);
+        m_Size = ReadField(parts[1], "size", VisualHorseSize.EMPTY, _dropped);
+        m_MainColor = ReadField(parts[2], "main color", VisualHorseMainColor.EMPTY, _dropped);
+        m_Mane = ReadField(parts[3], "mane", VisualHorseMane.EMPTY, _dropped);
+        m_ManeColor = ReadField(parts[4], "mane color", VisualHorseManeColor.EMPTY, _dropped);
+        m_Pattern = ReadField(parts[5], "pattern", VisualHorsePattern.EMPTY, _dropped);
+        m_PatternColor = ReadField(parts[6], "pattern color", VisualHorsePatternColor.EMPTY, _dropped);
         return true;
     }
 
@@ -113,15 +143,23 @@
     }
 
     /// <summary>
-    /// A save without an outfit leaves every field unset; a broken one is logged with the horse's
-    /// uid (-1 when there is no entity) and also leaves the outfit unset.
+    /// Replaces every field with what the save holds. A save without an outfit, or with the wrong
+    /// number of values, leaves every field unset; a single unusable value leaves only its own
+    /// field unset. Errors are logged with the horse's uid (-1 when there is no entity).
     /// </summary>
     public void Deserialize(CSerializedCharacter _data, int _uid)
     {
+        Clear();
         string outfit = _data.m_UserData.GetUserData(USERDATA_KEY, string.Empty);
-        if (!string.IsNullOrEmpty(outfit) && !OutfitFromString(outfit))
+        List<string> dropped = new List<string>();
+        if (!string.IsNullOrEmpty(outfit) && !OutfitFromString(outfit, dropped))
         {
             CDralaviaDebug.LogError("Invalid horse outfit '" + outfit + "' for horse " + _uid);
+        }
+        else if (dropped.Count > 0)
+        {
+            CDralaviaDebug.LogError("Unknown values in horse outfit '" + outfit + "' for horse " + _uid
+                + ": " + string.Join(", ", dropped.ToArray()));
         }
     }
 
